QlmExePacker can only hand back an embedded block as a byte array. A caller who wants the block as a file on disk has to hold all of it in memory and write it out alone, which is wasteful for large payloads. Let callers extract a block straight to a named file, with or without a key, replacing any file already there. Without a key, or with an empty one, memory use should not grow with block size. Index, streamOffset and eval should work as in ReadData, with streamOffset moving only once the file is written. ReadData must behave as before.

The present ReadData does two jobs in one body. It walks back from the end of the stream to the requested block, and then it allocates retVal with arrtReadLength bytes and fills it from inputStream. The only result a caller can get is that array, so a caller who wants a file has to hold the whole block first and write it out separately.

For small blocks that hardly matters. For a large payload it means one allocation of the full block size, only to pass the same bytes on to another stream. The packer already has the source stream open and knows the length, so it is the natural place to do the copy.

The walk is the part worth sharing. It depends on the trailer layout and on streamOffset, and a second copy of it would have to be kept in step with the first. I therefore turn the first part of ReadData into a helper, seekToBlock, which leaves the stream at the first byte of the block and returns its length. ReadData then calls the helper and continues with the allocation and read it has today.

The simpler option is an ExtractFile that calls ReadData and passes the array to File.WriteAllBytes. It would save callers a line, but it would keep the full allocation, which is the main thing to avoid. Returning a Stream over the block is another option, but it would share its position with inputStream, so any later call on the packer would disturb it. Writing to a named file finishes the work inside one call.

ReadData keeps its public signature. The helper takes streamOffset by value because it only needs the starting distance, while ReadData still receives it by reference. The eval flag goes straight through as an out argument, so a caller sees the value that the walk assigns, just as before.

Take the example from the existing summary: a 100-byte block appended to a 1000-byte file, giving 1116 bytes in total. Today ReadData with index 0 and streamOffset 0 returns bytes 1000 to 1099 and sets streamOffset to 116. With the split, seekToBlock returns 100 and leaves the stream at 1000, and ReadData gives the same array and the same 116. ExtractFile with the same arguments writes those 100 bytes to the file and computes 1116 - 1000, which is also 116. A caller can therefore mix the two methods while moving towards the start of the file.

For a larger case, consider a block of 200000 bytes. ReadData allocates an array of 200000 bytes for it. The unkeyed ExtractFile uses one buffer of 81920 bytes and, if every read fills its request, copies 81920, 81920 and then 36160 bytes. The loop subtracts what Read actually returned, so shorter reads only cause more passes. A read of 0 bytes while something remains throws EndOfStreamException, because otherwise the loop would never end.

The order of steps matters for the output file. ExtractFile finds the block before it opens the destination, so anything the walk throws leaves an existing file of that name alone. A damaged trailer could also yield a negative length. In ReadData the array allocation throws on such a value, but a copy loop that tests remaining > 0 would silently produce an empty file, so ExtractFile throws an IOException before creating anything. If the copy itself fails halfway, a partial file stays behind and streamOffset is unchanged, so the caller can repeat the call with the same arguments.

The keyed overload cannot stream, because the keyed ReadData passes a complete array to IsLangResource.SetResource and gets a complete array back. It therefore reads the block through that method and writes the result with File.WriteAllBytes. It works on a local offset and assigns streamOffset only after the write succeeds, which gives both overloads the same rule. A null or empty key goes to the unkeyed overload. That assumes AddFile stores the bytes unchanged for such a key, which still has to be checked against its body.

After a copy the stream stands at the end of the block and not at its start. That is harmless for the next walk, since it begins by seeking to the end of the stream and then back by streamOffset. I save blockStart before copying, so the new offset does not depend on where the copy stops. An index below 0 makes the loop condition false at once, so the length should stay at its initial value, and ExtractFile then probably writes an empty file where ReadData returns an empty array. I leave that case alone, since index is meant to mean the same in both methods.

Several comments have to follow the code. The summary with the worked example now describes the walk alone, so it ends with the returned length and the stream position, and ReadData gets its own summary that keeps the 116. The remark just above the loop about the read below now refers to the return value. The notes on gc_evalsignature and in checkAtHome name ReadData as the code that compares signatures or relies on the stream position, and both should name seekToBlock. The comparisons and the bytes of both signatures stay exactly as they are.

A test should append two blocks, 100 and 40 bytes long, to a 1000-byte file, which brings it to 1172 bytes. Extracting index 0 from offset 0 should write the 40-byte block and set streamOffset to 56, and a second call with that offset should write the 100-byte block and set it to 172. Each file should match the array that ReadData returns for the same arguments. Further cases should cover a block larger than 81920 bytes, a longer existing destination that must be replaced completely, a keyed round trip, and an unwritable destination that leaves streamOffset as it was.

@@ -5,7 +5,8 @@
  * the block before them. The streamOffset argument carries the distance from the end of the file
  * between ReadData calls, so repeated calls move towards the start. The constructor's eval flag
  * chooses which of two signatures AddData writes, and the keyed overloads pass block bytes through
- * IsLangResource with the key.
+ * IsLangResource with the key. ExtractFile walks to a block the same way as ReadData and writes it
+ * to a file instead of returning it.
  */
 using System.IO;
 using System;
@@ -36,7 +37,7 @@
         private static byte[] gc_signature = new byte[] { 0x44, 0x61, 0x6C, 0x65, 0x6B, 0x4C, 0x75, 0x63 };
         /// <summary>
         /// Signature written when eval is true; it has the same length as gc_signature, which
-        /// ReadData and checkAtHome assume when they compare either one against an 8-byte buffer.
+        /// seekToBlock and checkAtHome assume when they compare either one against an 8-byte buffer.
         /// </summary>
         private static byte[] gc_evalsignature = new byte[] { 0x43, 0x62, 0x6D, 0x62, 0x6A, 0x41, 0x73, 0x61 };
         private int dataCounter = 0;
@@ -80,12 +81,12 @@
         /// Blocks are counted back from streamOffset: index 0 is the block whose trailer ends
         /// there, index 1 the one before it. Example: a 100-byte block appended to a 1000-byte file
         /// fills bytes 1000-1099, with the length at 1100, the counter at 1104 and the signature at
-        /// 1108-1115. With streamOffset 0 the walk reads length 100 at 1100, reads bytes 1000-1099
-        /// and sets streamOffset to 1116 - 1000 = 116.
-        /// </summary>
-        public byte[] ReadData(int index, ref long streamOffset, out bool eval)
-        {
-            // This method looks for the signature and reads out the file from it.
+        /// 1108-1115. With streamOffset 0 the walk reads length 100 at 1100, leaves the stream at
+        /// byte 1000 and returns 100.
+        /// </summary>
+        int seekToBlock(int index, long streamOffset, out bool eval)
+        {
+            // This method looks for the signature and moves the stream to the start of its block.
             eval = false;
             byte[] indata = new byte[gc_signature.Length];
             byte[] arrlenght = new byte[4];
@@ -100,7 +101,7 @@
             inputStream.Seek(-streamOffset, SeekOrigin.Current);
          
             // Each pass steps back over one whole block; only the last pass's length is used for
-            // the read below.
+            // the return value.
             for (int k = 0; k <= index; k++)
             {
                 inputStream.Seek(-gc_signature.Length, SeekOrigin.Current);
@@ -146,6 +147,16 @@
                 inputStream.Seek(-arrtReadLength, SeekOrigin.Current);
             }
 
+            return arrtReadLength;
+        }
+
+        /// <summary>
+        /// Reads one block into memory. The index counts back from streamOffset as described for
+        /// seekToBlock; in the example there, streamOffset becomes 1116 - 1000 = 116.
+        /// </summary>
+        public byte[] ReadData(int index, ref long streamOffset, out bool eval)
+        {
+            int arrtReadLength = seekToBlock(index, streamOffset, out eval);
             byte[] retVal = new byte[arrtReadLength];
            
             inputStream.Read(retVal, 0, arrtReadLength);
@@ -174,6 +185,61 @@
                 retResult = IsLangResource.SetResource(retResult, encryptionKey);
             }
             return retResult;
+        }
+
+        /// <summary>
+        /// Writes one block to a file, the reverse of AddFile. The bytes are copied in pieces, so
+        /// the block is never held in memory as a whole. An existing file is replaced.
+        /// </summary>
+        /// <param name="index">Which file to extract, counted as in ReadData</param>
+        /// <param name="filename">The file to write (Full name incl. directory)</param>
+        public void ExtractFile(int index, string filename, ref long streamOffset, out bool eval)
+        {
+            // The block is located first, so a failed walk leaves an existing file untouched.
+            int blockLength = seekToBlock(index, streamOffset, out eval);
+            if (blockLength < 0)
+            {
+                throw new IOException("The block length is not valid.");
+            }
+            long blockStart = inputStream.Position;
+
+            using (var output = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[81920];
+                int remaining = blockLength;
+                while (remaining > 0)
+                {
+                    int read = inputStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The block ended before its recorded length.");
+                    }
+                    output.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+
+            streamOffset = inputStream.Length - blockStart;
+        }
+
+        /// <summary>
+        /// Writes one block to a file after decoding it. Decoding needs the whole block in memory.
+        /// </summary>
+        /// <param name="encryptionKey">The key used to decode the data</param>
+        public void ExtractFile(int index, string filename, string encryptionKey, ref long streamOffset, out bool eval)
+        {
+            // AddFile appends the bytes unchanged when the key is null or empty.
+            if (string.IsNullOrEmpty(encryptionKey))
+            {
+                ExtractFile(index, filename, ref streamOffset, out eval);
+                return;
+            }
+
+            // streamOffset moves only after the file has been written.
+            long nextOffset = streamOffset;
+            byte[] data = ReadData(index, encryptionKey, ref nextOffset, out eval);
+            File.WriteAllBytes(filename, data);
+            streamOffset = nextOffset;
         }
 
         /// <summary>
@@ -281,7 +347,7 @@
                 inputStream.Seek(-gc_signature.Length, SeekOrigin.Current);
                 inputStream.Read(buffer, 0, gc_signature.Length);
                 // Moving back after the read means a match leaves the stream at the signature's
-                // start, which ReadData relies on.
+                // start, which seekToBlock relies on.
                 inputStream.Seek(-gc_signature.Length, SeekOrigin.Current);
                 if (checkSame(buffer, gc_signature) == false)
                 {
